The technical result carries validity periods on media file types and media positions only as raw ValidFrom and ValidTo strings. Every consumer that wants to show only the rules in force on a given day has to parse and compare those strings itself, and each may treat a blank or unreadable bound differently. I want the model to answer "is this file type or position valid on this day?" on its own, and the result to hand back the file types valid on a given day. The JSON the result is sent or received as must stay exactly as it is.

TechnicalResult is a plain data holder. MediaFileType and MediaPosition both have ValidFrom and ValidTo as string auto-properties. The summary on MediaFileType says outright that any date parsing happens in the code that reads them. So the model does nothing with the validity period. Every reader has to turn the strings into dates, choose a culture, and decide what an empty string means. The service that builds the file table rows from result.MediaFileTypes is one such reader, and it probably passes the strings through or deals with them on its own. The gap is a question the model could answer once and doesn't: whether a rule applies on a given day.

I want to add that answer without touching the shape of the data. These classes are almost certainly serialized, so a new read-only property such as IsCurrent would probably show up as an extra JSON field and change what travels between server and client. Methods are not serialized. So I add an IsValidOn(DateTime date) method to MediaFileType and to MediaPosition. I also add a GetMediaFileTypesValidOn(DateTime date) method on TechnicalResult that filters the MediaFileTypes array. All existing properties keep their names and types, so code that maps result.Prints, result.MediaFileTypes and the other arrays keeps compiling and gets the same values.

The period logic should live in one place, not be copied into both classes. I put a small internal static class ValidityPeriod at the end of the file. It has a public Covers(validFrom, validTo, date) and a private Parse. I considered a base class holding the validity fields, but that changes the type hierarchy of serialized models for a two-method feature. An internal helper keeps the public surface to the two IsValidOn methods and the filter.

Parsing needs a fixed rule. Parse returns null for a null or whitespace string. For other text it uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and returns null when that fails. The invariant culture means the answer does not depend on the culture of the machine running the code. That matters because the same shared model probably runs on both the server and the web side. Covers compares only the date parts, so a ValidTo that carries a time of day still covers the whole day. Both bounds are inclusive: a day equal to ValidFrom or to ValidTo counts as inside the period.

The hardest edge case is a bound that is present but unreadable. I could treat it as "never valid" or as "no limit on that side". I treat it as open, the same as blank. A missing or blank bound almost certainly means open-ended already. A parse failure on legacy data should not make rules quietly disappear from listings. I state this in the doc comment on IsValidOn so callers know it. A test should pin it down: a ValidTo of "not a date" with a ValidFrom in the past must give true.

Concrete cases show the behaviour. Take ValidFrom "2024-01-01" and ValidTo "2024-06-30". Today the model offers nothing and a caller gets two strings. With the new code, IsValidOn for 15 March 2024 returns true. For 30 June 2024 it returns true, because the bound is inclusive. For 1 July 2024 it returns false, and for 31 December 2023 it also returns false. Take ValidFrom "2024-01-01" and ValidTo null. IsValidOn for any day from 1 January 2024 on returns true, because the end is open. A day in 2023 returns false.

For TechnicalResult, MediaFileTypes is declared as MediaFileType?[], so its entries can be null, and since the property has no initializer the array itself can be null too. The filter substitutes an empty array when the property is null. It skips null entries before calling IsValidOn and returns a plain MediaFileType[] with the null-forgiving operator after the null check. So a result with no file types gives an empty array, not an exception. An array of { null, validType, expiredType } checked on a day inside validType's period gives an array holding only validType. Order follows the source array, because Where keeps it.

The change needs System for DateTime and Array, System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for Where, Select and ToArray. None of these is imported now, so I add the three using directives. I checked that none of the type names in this file, such as Unit, Position or Column, clash with anything in those namespaces.

One comment becomes false. The MediaFileType summary says all date parsing happens in the reading code. I reword it to say that IsValidOn reads ValidFrom and ValidTo as dates, and that other date handling, such as Updated, is still left to the reader. The MediaPosition summary already says it shares the string validity fields with MediaFileType, which stays true. The new method carries its own doc comment, so I leave that summary alone.

Tests should cover these points. Inclusive start and end days. A null bound and a whitespace bound both treated as open. An unreadable bound treated as open. A time of day on ValidTo not cutting the last day short. The same answers from MediaFileType and MediaPosition for the same strings. On TechnicalResult, a null MediaFileTypes returning an empty array, and null entries being dropped. A serialization round trip of a MediaFileType should also produce the same JSON before and after, to confirm the methods add no fields.

@@ -4,6 +4,9 @@
  * one for the unit and one for what it is counted per. The PrintMediaSection alias points to the
  * MediaSection type in the Price namespace, so Print and Column both use that type.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Belneno.Shared.LegacyModels.Models.Common;
 using Belneno.Shared.LegacyModels.Models.Price;
 using Belneno.Shared.LegacyModels.Models.Technical;
@@ -20,6 +23,18 @@
 
         public MediaFileType?[] MediaFileTypes { get; set; }
         public Column?[] Columns { get; set; }
+
+        /// <summary>
+        /// Returns the file types whose validity period covers the given day, skipping null entries.
+        /// An absent MediaFileTypes array gives an empty result.
+        /// </summary>
+        public MediaFileType[] GetMediaFileTypesValidOn(DateTime date)
+        {
+            return (MediaFileTypes ?? Array.Empty<MediaFileType?>())
+                .Where(x => x != null && x.IsValidOn(date))
+                .Select(x => x!)
+                .ToArray();
+        }
     }
     /// <summary>
     /// Describes one printing setup. MaxRaster and MaxRasterColor each come with a unit and a
@@ -59,7 +74,8 @@
     }
     /// <summary>
     /// Holds one file type rule for a media item, with a raster figure and its units. ValidFrom,
-    /// ValidTo and Updated are strings, so any date parsing happens in the code that reads them.
+    /// ValidTo and Updated are strings; IsValidOn reads ValidFrom and ValidTo as dates, while any
+    /// other date parsing happens in the code that reads them.
     /// </summary>
     public class MediaFileType
     {
@@ -79,6 +95,15 @@
         public int? PostId { get; set; }
         public int RowId { get; set; }
         public bool IsPublished { get; set; }
+
+        /// <summary>
+        /// Tells whether the rule applies on the given day. A blank or unreadable ValidFrom or
+        /// ValidTo leaves that side open, and both bounds count as part of the period.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return ValidityPeriod.Covers(ValidFrom, ValidTo, date);
+        }
 
 
     }
@@ -147,6 +172,15 @@
         public string Text { get; set; }
         public bool IsPublished { get; set; }
 
+        /// <summary>
+        /// Tells whether the position applies on the given day. A blank or unreadable ValidFrom or
+        /// ValidTo leaves that side open, and both bounds count as part of the period.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return ValidityPeriod.Covers(ValidFrom, ValidTo, date);
+        }
+
     }
     /// <summary>
     /// One entry of Column.ColumnWidths, linked back by ColumnId. It gives a width with its unit, a
@@ -162,4 +196,31 @@
         public int? Serial { get; set; }
         public bool AllowAd { get; set; }
     }
+    /// <summary>
+    /// Reads the string ValidFrom and ValidTo fields as calendar days and checks a day against them.
+    /// </summary>
+    internal static class ValidityPeriod
+    {
+        public static bool Covers(string validFrom, string validTo, DateTime date)
+        {
+            var start = Parse(validFrom);
+            var end = Parse(validTo);
+            if (start.HasValue && date.Date < start.Value.Date)
+            {
+                return false;
+            }
+            return !end.HasValue || date.Date <= end.Value.Date;
+        }
+
+        private static DateTime? Parse(string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value)
+                || !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
+    }
 }
